A filter DLL is given up on too easily. Loading settles on the first type whose interface happens to be called ITgFilter, even if that type is an abstract base class, is an open generic, has no public parameterless constructor or implements somebody else's interface of the same name. A good filter later in the DLL is then never reached. One type that cannot be loaded also makes the whole DLL fail. Loading should return the first filter that can really be created and used. If there is none, it returns null, or still reports the type-loading failure if there was one.

The present search asks each type for interfaces whose short name is "ITgFilter", stores the first type that has one and breaks out of the loop. Only afterwards does it ask whether that type has a public parameterless constructor, and only after construction does the `as` cast ask whether the object is really our ITgFilter. The two questions that decide success come when the loop is over, so a wrong first pick cannot be corrected.

An ordinary plug-in layout runs into this. Suppose GetTypes returns an abstract FilterBase implementing ITgFilter, with a protected constructor, followed by a concrete SpanFilter deriving from it. Today FilterBase matches, the loop stops, GetConstructor gives null, and the method returns null although SpanFilter is perfectly good. If FilterBase has a public constructor instead, Invoke throws because an abstract class cannot be instantiated. With the new search FilterBase is passed over as abstract, SpanFilter satisfies both remaining conditions, and an instance of it comes back.

The second weakness is the bare GetTypes call. It throws ReflectionTypeLoadException as soon as one type in the DLL cannot be loaded, for instance because an optional dependency is absent. That exception carries the types that did load in its Types array, with null in place of each failure. For an array of null and SpanFilter, the present code never looks at SpanFilter and the exception escapes. The new code searches that array, skips the null and returns a SpanFilter.

I want all the conditions in one place, evaluated per type, so I move the loop into a helper that takes an array of types and returns the first usable one or null. Both the normal result of GetTypes and the partial array from the exception go through it, which keeps the rules identical on the two routes. The alternative is to leave the loop where it is and remember the exception in a local for later, but then it has to be thrown again by name, which resets its stack trace. Searching inside the catch block lets a plain `throw;` pass the original on.

That rethrow matters. If some types fail to load and nothing usable is among the rest, returning null would make a broken DLL look like one without filters. The missing type may well be the filter itself, so the failure has to surface just as it does now, with the same exception type and its details. Only when a usable filter is found does the loading failure stop mattering. Errors from LoadFrom are outside the try block and remain uncaught, as the comment above that call says.

For the interface test I keep FindInterfaces and the existing typeFilter callback, but pass typeof(ITgFilter) as the criteria instead of the name. The callback learns to compare type identity when the criteria is a Type and still compares short names otherwise. IsAssignableFrom would do the same job, but it would leave typeFilter without a purpose here, and since that method is protected I do not want to remove it. Its comment has to say that both kinds of criteria are accepted.

No DLL that loads properly today should get a different filter. A non-null result today requires the first name match to have the constructor and to pass the cast to ITgFilter. Such a type meets every new condition too, and any usable type ahead of it would also have matched by name. One caller assigns the result of loadFilter(xlf) to m_iFilter; that overload probably goes through this path method, so a format that had no filter because of a bad first pick would now get one. That is the intended difference.

The order of the checks is deliberate. Null comes first, then IsAbstract, which is true for interfaces as well, and ContainsGenericParameters, since an open generic type cannot be constructed. The interface test precedes GetConstructor, so constructors of unrelated types are not inspected. Once a type has passed, the null check on the constructor and the `as` cast have nothing left to catch, and a direct cast states that more honestly. An exception thrown inside a filter's own constructor still propagates from Invoke; I do not want to move quietly to another filter in that case.

Tests should pin down an abstract base ahead of a concrete filter, a foreign interface named ITgFilter ahead of the real one, and a type with only a parameterised constructor ahead of a usable one. A DLL with no usable type should give null. For partial loading, one case should have a usable survivor and one should have none, the latter expecting ReflectionTypeLoadException. With two usable filters, the first must still win.

@@ -11,14 +11,14 @@
     public class TgFilter
     {
         /// <summary>
-        /// Try to load an instance of the first type in the DLL that implements the ITgFilter interface.
+        /// Try to load an instance of the first type in the DLL that can be created and used as an ITgFilter.
         /// </summary>
         /// <param name="sPath">Full path to the DLL.</param>
         /// <returns>Interface instance based upon the ITgFilter interface.</returns>
         public static ITgFilter loadFilter(string sPath)
         {
-            // Loads a filter plug-in by reflection; returns null when the path is empty, no type
-            // matches, or the match has no public parameterless constructor.
+            // Loads a filter plug-in by reflection; returns null when the path is empty or the DLL
+            // holds no type that can be created and used as an ITgFilter.
             Assembly myDLL = null;
             ITgFilter retValue = null;
             if (!string.IsNullOrEmpty(sPath))
@@ -26,41 +26,49 @@
                 // Throws for a missing or bad file; this method does not catch it.
                 myDLL = Assembly.LoadFrom(sPath);
                 // Load up all the types in the DLL 
-                // find the first type matching the interface we are after
+                // find the first one that can be created and used as a filter
                 Type myType = null;
-                // GetTypes can throw if some types in the DLL cannot be loaded.
-                Type[] allMyTypes = myDLL.GetTypes();
-                Type[] foundMyInterfaces = null;
-                foreach (Type t in allMyTypes)
+                try
                 {
-                    // Matches on the interface's short name only, so any interface called
-                    // ITgFilter counts, whatever its namespace. Only the first type found is used.
-                    foundMyInterfaces = t.FindInterfaces(new TypeFilter(typeFilter), "ITgFilter");
-                    if (foundMyInterfaces.Length > 0)
-                    {
-                        myType = t;
-                        break;
-                    }
+                    myType = findFilterType(myDLL.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Some types cannot be loaded; look among the others before giving up.
+                    myType = findFilterType(ex.Types);
+                    if (myType == null)
+                        throw;
                 }
                 // If that type exists, make an instance of it.
                 // Invoke the constructorinformation to create an instance
                 if (myType != null)
                 {
                     ConstructorInfo construct = myType.GetConstructor(Type.EmptyTypes);
-                    if (construct != null)
-                    {
-                        object myClass = construct.Invoke(null);
-                        // Gives null when the created object does not really implement this
-                        // ITgFilter.
-                        retValue = myClass as ITgFilter;
-                    }
+                    // findFilterType has made sure of the constructor and of the interface.
+                    retValue = (ITgFilter)construct.Invoke(null);
                 }
             }
             return retValue;
         }
+        private static Type findFilterType(Type[] types)
+        {
+            foreach (Type t in types)
+            {
+                // A type that failed to load is null here; an interface counts as abstract.
+                if (t == null || t.IsAbstract || t.ContainsGenericParameters)
+                    continue;
+                if (t.FindInterfaces(new TypeFilter(typeFilter), typeof(ITgFilter)).Length > 0
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                    return t;
+            }
+            return null;
+        }
+
         protected static bool typeFilter(Type t, object criteria)
         {
-            // The criteria value is the name of the interface being looked for.
+            // The criteria value is the interface being looked for, or just its short name.
+            if (criteria is Type)
+                return t == (Type)criteria;
             return t.Name == criteria.ToString();
         }
 
